CopyItems only gives usable results when the target collection is empty. If the target already has entries, the copies go after them but keep the IDs they had in the source. Those IDs then point at the wrong entries, and similar entries are stored twice.

Copying into a filled collection should reuse similar entries and give every other copy an ID that matches its position. The caller must learn which ID each source entry ends up with, and must be able to move text items to the new IDs. Copying into an empty collection must store the same entries and IDs as today.

CopyItems walks the source, clones each entry, gives the clone the source entry's ID through tjg and appends it with AddItem. Its comment says that the copy lands at the same position, so the ID to index mapping carries over. That is only true when the target has no entries. Nothing in the method checks this, and nothing tells the caller that it matters.

Take a target with four entries and a source with six, none of them similar to each other, and assume each source entry's stored ID matches its position. The source entry at index 5 has ID 6. Today its copy lands at index 9, where the numbering rule calls for ID 10, yet the copy still carries ID 6. GetItemAt( 6 ) on the target maps to index 5, which holds the copy of the source entry at index 1. Anything that refers to the copied entry by its old ID therefore gets a different one.

The second effect is duplication. AddOrFind compares a value with every entry before it adds anything, but CopyItems goes straight to AddItem, which only appends to InnerList. A source entry that is similar to one in the target is therefore stored a second time.

Making the caller pass an empty collection would only document the limit. Renumbering the copies by position would correct their own IDs, but it would keep the duplicates, and it would leave the caller with references to the old numbers. A merge needs three things: a search for a similar entry, a correct ID for each new one, and a translation from old ID to new ID. I want CopyItems to provide all three, because it is the only place that sees both numberings at once.

For the search I reuse AddOrFind with a null context. The clone has already been through CopyFrom with the copy context, so it does not need to be resolved a second time. With no active context, AddOrFind stores the object it is given, as its comment says, and so the clone itself becomes the entry. The comparison then runs on the clone rather than on the source entry, which is the right side to compare because the clone belongs to the target document. AddOrFind returns the ID, and I set it on the clone and record it.

The empty target keeps its own branch. There the copies must stay in the same positions even when the source holds several similar entries, because merging them would shift every later entry. That branch therefore still appends unconditionally and still carries over the ID from item.tjo(), exactly as today. Whether to merge has to be decided before the loop, since the target is no longer empty after the first copy.

The translation is returned as an int array indexed by source ID. The return type changes from void to int[], so a caller that uses CopyItems as a plain statement still compiles. I index it by the ID that follows from the position in the source, not by item.tjo(). AddItem does not set an ID, and at least one caller fills a workbook's collection through AddItem, so the stored ID may not match the position. GetItemAt works by position, so the position is the reliable basis.

The skipped number needs care. IDs 0 to 3 equal their index, and from index 4 on the ID is one higher, so no index yields ID 4. GetItemAt still accepts 4 and maps it to index 4, the same entry as ID 5. The array should agree with that, so its slot 4 gets the value of slot 5. In the example with six source entries the array has seven slots: slot 6 holds 10, and slots 4 and 5 both hold 9.

The array's length needs the same care. With four source entries the highest ID is 3, so the length must be 4. Passing the count itself through the numbering rule would give 5 and leave a slot 4 that silently translates to 0. I therefore take the ID of the last entry and add one, and an empty source gives an empty array. With five entries the length is 6, so whenever slot 4 exists, slot 5 exists too.

This arithmetic is currently spelled out separately in GetItemAt, in both halves of AddOrFind and in AddOrFindWithTable, each with its own literal 4. CopyItems would add another variant of the same rule. I prefer to state it once, as a constant with one conversion in each direction, and let all these methods use it. The results do not move: ID 5 still maps to index 4, and a new entry at index 6 still gets ID 7. A negative ID passes through the conversion unchanged, and GetItemAt still tests the ID itself for being negative.

AddOrFindWithTable can also lose its split loop. It runs IsSimilarTo over the first four entries and tig over the rest, and each loop has its own return. One loop that picks the comparison by index makes the same calls in the same order and returns the same IDs. For a target that matches at index 2 it still returns 2, and for one that matches at index 4 it still returns 5.

Text items need a way to follow the move. LayoutCell keeps the number in sourceIndex, so a static method beside ApplyIds can walk a StyledText and replace each number from the array. It accepts null items and calls bicv before enumerating. A sourceIndex outside the array has no source entry behind it, and I leave it alone rather than invent a target. The method must run once per text, because a second pass would treat new IDs as old ones.

Two points still have to be checked outside this class. Any caller that copies into a filled collection today will now find fewer entries when some are similar, and it probably has to apply the returned IDs to whatever refers to them. The other point is whether IsSimilarTo distinguishes a FormattedItem from a plain FontSpec. If it does not, a FormattedItem copy can be replaced by a similar plain entry that is already there, which is also how AddOrFind treats such values today.

Tests should pin the empty target first: the same count, the same order with duplicates kept, the source IDs carried over, and an array that maps each real ID to itself. The merge needs a case where a source entry is similar to one in the target, one where nothing is similar, and one where two source entries are similar to each other and share a new ID. Sources with zero, four and five entries cover the array length around the skipped number. A last test should translate a text with IDs 4, 5 and one beyond the array, and expect the first two to agree and the third to stay as it was.

@@ -8,6 +8,12 @@
 /// </summary>
 internal sealed class NodeCollection : CollectionBase
 {
+    /// <summary>
+    /// The ID that is never given to an entry. Entries at this index and above have an ID that is
+    /// one higher than their index.
+    /// </summary>
+    private const int SkippedId = 4;
+
     public void AddItem( FontSpec value )
     {
         this.InnerList.Add( value );
@@ -32,8 +38,7 @@
     /// </summary>
     internal FontSpec GetItemAt( int hyperlinkId )
     {
-        // IDs above 4 skip one number, so ID 5 maps to index 4; IDs 0 to 4 map to themselves.
-        int index = hyperlinkId > 4 ? hyperlinkId - 1 : hyperlinkId;
+        int index = GetIndexFromId( hyperlinkId );
 
         // A negative ID or an ID beyond the list yields null instead of throwing.
         if ( hyperlinkId < 0 || index >= this.Count )
@@ -49,6 +54,28 @@
     internal void AddFromReference( CellFormat7 value )
     {
         AddRecord( value.bmkp() );
+    }
+
+    /// <summary>
+    /// Gets the ID of the entry at the specified index, e.g. index 3 gives ID 3 and index 4
+    /// gives ID 5.
+    /// </summary>
+    /// <param name="index">The zero-based index of the entry.</param>
+    /// <returns>The ID of the entry.</returns>
+    private static int GetIdFromIndex( int index )
+    {
+        return index < SkippedId ? index : index + 1;
+    }
+
+    /// <summary>
+    /// Gets the index of the entry with the specified ID. The skipped ID gives the same index as
+    /// the ID after it.
+    /// </summary>
+    /// <param name="id">The ID of the entry.</param>
+    /// <returns>The zero-based index of the entry.</returns>
+    private static int GetIndexFromId( int id )
+    {
+        return id > SkippedId ? id - 1 : id;
     }
 
     internal void AddRecord( FontSpec value )
@@ -71,19 +98,14 @@
 
             if ( value.IsSimilarTo( hyperlink ) )
             {
-                // Found items return their ID, not their index: indexes below 4 unchanged, others
-                // plus one.
-                return ( i < 4 ) ? i : ( i + 1 );
+                // Found items return their ID, not their index.
+                return GetIdFromIndex( i );
             }
         }
 
         // Need to add a new entry
         int nextIdx = this.Count;
-        // A new entry at index 4 or more gets ID index plus one, e.g. index 6 gives ID 7.
-        int result = nextIdx + 1;
-
-        if ( nextIdx < 4 )
-            result = nextIdx;
+        int result = GetIdFromIndex( nextIdx );
 
         // With an active copy context a resolved copy is stored and its ID is set; otherwise the
         // caller's object is stored as is.
@@ -105,33 +127,23 @@
 
     internal int AddOrFindWithTable( FontSpec target, Workbook original, System.Collections.Hashtable sldMap )
     {
-        // Check the first four entries
-        int NUM_STATIC_LINKS = this.Count > 4 ? 4 : this.Count;
-        for ( int i = 0; i < NUM_STATIC_LINKS; i++ )
+        for ( int i = 0; i < this.Count; i++ )
         {
             FontSpec replacing = this[ i ];
 
-            if ( target.IsSimilarTo( replacing ) )
-                return i;
-        }
-
-        // Check objects
-        for ( int i = 4; i < this.Count; i++ )
-        {
-            FontSpec replacing = this[ i ];
-
-            if ( target.tig( replacing, original, sldMap ) )
-                return i + 1;
+            // Only the entries after the first four are compared using the workbook and the table.
+            bool isMatch = i < SkippedId ?
+                target.IsSimilarTo( replacing ) : target.tig( replacing, original, sldMap );
+
+            if ( isMatch )
+                return GetIdFromIndex( i );
         }
 
         // Doesn't exist, add to collection
-        int result = this.Count;
+        int result = GetIdFromIndex( this.Count );
         InnerList.Add( target );
 
-        if ( result < 4 )
-            return result;
-
-        return result + 1;
+        return result;
     }
 
     #region Static Methods
@@ -190,27 +202,75 @@
     }
 
     /// <summary>
-    /// Copies the items from the specified collection.
+    /// Translates the IDs of the specified items after their entries were copied to another
+    /// collection. Must be called only once for the same items.
+    /// </summary>
+    /// <param name="items">The items to process.</param>
+    /// <param name="idMap">The IDs returned by <see cref="CopyItems" />.</param>
+    internal static void TranslateIds( StyledText items, int[] idMap )
+    {
+        if ( items == null )
+            return;
+
+        // This is called on the items before they are enumerated.
+        items.bicv();
+        foreach ( LayoutCell item in items )
+        {
+            int id = item.sourceIndex;
+
+            // An ID without an entry in the source is left as it is.
+            if ( id >= 0 && id < idMap.Length )
+                item.sourceIndex = idMap[ id ];
+        }
+    }
+
+    /// <summary>
+    /// Copies the items from the specified collection. If this collection already has entries,
+    /// similar ones are reused and all other copies get the next free IDs.
     /// </summary>
     /// <param name="parentDoc">The document that owns the copies.</param>
     /// <param name="source">The originating collection of items.</param>
     /// <param name="pathResolver">The copy context.</param>
-    internal void CopyItems( Workbook3 parentDoc, NodeCollection source, CopyContext pathResolver )
-    {
-        for ( int i = 0; i < source.Count; i++ )
+    /// <returns>The IDs in this collection, indexed by the ID in the source.</returns>
+    internal int[] CopyItems( Workbook3 parentDoc, NodeCollection source, CopyContext pathResolver )
+    {
+        int count = source.Count;
+        bool merge = this.Count > 0;
+        int[] idMap = new int[ count > 0 ? GetIdFromIndex( count - 1 ) + 1 : 0 ];
+
+        for ( int i = 0; i < count; i++ )
         {
             FontSpec item = source[ i ];
 
             FontSpec clonedResult = ( item is FormattedItem ) ?
                 new FormattedItem( parentDoc, null ) : new FontSpec( parentDoc, null, false );
 
-            // The copy keeps the source item's ID and is appended at the same position, so the ID
-            // to index mapping carries over.
             clonedResult.CopyFrom( item, pathResolver );
-            clonedResult.tjg( item.tjo() );
-
-            this.AddItem( clonedResult );
-        }
+
+            int sourceId = GetIdFromIndex( i );
+
+            if ( merge )
+            {
+                // The copy is already resolved, so no copy context is needed here.
+                int newId = this.AddOrFind( clonedResult, null );
+                clonedResult.tjg( newId );
+                idMap[ sourceId ] = newId;
+            }
+            else
+            {
+                // The copy keeps the source item's ID and is appended at the same position, so the
+                // ID to index mapping carries over.
+                clonedResult.tjg( item.tjo() );
+                this.AddItem( clonedResult );
+                idMap[ sourceId ] = sourceId;
+            }
+        }
+
+        // GetItemAt treats the skipped ID like the ID after it, so the map does the same.
+        if ( idMap.Length > SkippedId )
+            idMap[ SkippedId ] = idMap[ SkippedId + 1 ];
+
+        return idMap;
     }
     #endregion
 }
